An entity's Value, its GarsanixScalarValue and the device can end up disagreeing. If a listener writes Value again while it is being notified, the older number reaches the outbound binding last. A raw value reported late for an older write also replaces the raw value of the current one. And an inbound reading equal to Value is dropped whole, even when the raw value is out of date.

The newest write should be the one the device keeps, with overtaken writes no longer sent, and GarsanixScalarValue should always settle on the raw form of the current Value. Equal readings and writes must still not announce Value.

The Value setter stores the new number, calls NotifyPropertyChanged and only then hands the number to the outbound binding through Parse. That order matters because a listener runs in the middle of the setter. If the listener writes Value again, the nested write runs to completion, including its own Parse, before the outer one resumes. The outer setter then goes on with its own parameter, which is by now the older number.

Take Value at 4 and a listener that holds the setting to at most 3. A caller writes 5. Under the present lines the field becomes 5, the listener writes 3, the nested setter calls Parse with 3, and then the outer setter calls Parse with 5. Value reads 3 while the last thing sent is 5. The local state and the device disagree, and nothing in the setter puts that right afterwards. With the new lines, Parse is called once, with 3.

The raw value has the same weakness. The lambda given to Parse assigns GarsanixScalarValue whatever it is told, with no check that the write it belongs to is still current. In the example it ends up with the raw form of 5 next to a Value of 3. The same happens without any nested write if Parse reports later rather than before it returns, and a second write or an inbound reading arrives in between. Whether Parse ever reports late probably depends on the binding, but the callback shape allows it, so the entity should cope.

The inbound side has a quieter version of the problem. The callback returns at once when the converted value equals Value, so the raw value that came with the reading is thrown away. Suppose Value is 4 with a matching raw value, no outbound binding is set, and a caller writes 5. Nothing updates GarsanixScalarValue, which is expected as nobody has reported a raw form yet. Then the device reports 5. Today that reading is dropped and the raw value stays at the one for 4, however often 5 is repeated. Under the new lines the first such reading brings it up to date.

The obvious alternative for the nested write is to call Parse before notifying. That would get the sequence right, but it would still send 5 to the device just before 3, and it would turn around the documented order in which listeners hear first. A raw value reported straight away would also land before listeners are told about Value. I prefer to keep notify-then-send and let an overtaken write stop after its notification.

To recognise an overtaken write I count caller writes in a private field, _writeStamp, and keep the count locally across the notification. Comparing the field with the parameter would be shorter, but it confuses two cases. If an inbound reading lands while listeners are running, the field also differs, yet no newer caller write exists and the caller's number has not been sent. That write should still go out, as it does today, so only caller writes move the count. The count also handles a listener chain that goes from 5 to 3 and back to 5: the innermost write sends 5, and neither outer write sends anything more.

For the raw report the question is different, and there the plain comparison is right. What matters is whether the reported raw form belongs to the number that Value holds now, whoever put it there. If Value has moved to 7 through a reading, a late report for 5 is ignored. If Value went from 5 to 6 and back to 5, a late report from the first write is still correct for 5, and accepting it does no harm. A count would reject it for no benefit.

In the equal-reading branch I assign the raw value and return without calling NotifyPropertyChanged for Value, since Value has not changed. One thing still has to be checked: if the GarsanixScalarValue setter in the base class does work of its own on each assignment, repeated equal readings will now trigger it. The branch for a changed value already makes that same assignment, so I expect it to be harmless.

The new field is only meaningful within a running write, so it carries NonSerialized and IgnoreDataMember like the value field beside it, and starting from zero after loading is fine. The public members keep their signatures. The preset policy that assigns Value from IsFrequencyHidden, and the paste code that uses this class as a type argument, compile as before. I make no claim of thread safety: the increment is plain, and simultaneous writers still need outside coordination.

Tests should use an outbound binding that records its Parse calls and can hold back its reports. One test pins that a listener correcting 5 to 3 leaves exactly one call, with 3. Another releases the report for an older write after a newer one and checks that GarsanixScalarValue does not move back. A third sends an equal reading with a fresh raw value and checks that the raw value changes while Value is not announced. It is also worth pinning that an inbound reading during notification does not suppress the caller's send, and that an ordinary write of 5 over 4 still notifies first and sends once.

@@ -2,7 +2,9 @@
  * Keeps one integer for an object, method and layer address matched with unconverted bindings to
  * and from the device. Inbound readings arrive through a callback and update only local state. Any
  * caller's write to Value notifies listeners, then goes to the outbound binding with the entity's
- * address. Both routes drop a value equal to the current one.
+ * address, unless a newer write has overtaken it by then. Neither route announces or sends a value
+ * equal to the current one, but an equal inbound reading still refreshes the raw value. A raw value
+ * reported for a write that Value has since moved away from is ignored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,12 @@
 		[IgnoreDataMember]
 		private int _value;
 
+		// Counts callers' writes to Value, so that a write can tell whether a newer one has
+		// overtaken it. Inbound readings do not count.
+		[NonSerialized]
+		[IgnoreDataMember]
+		private int _writeStamp;
+
 		/// <summary>
 		/// Gets or sets the InboundBinding property
 		/// </summary>
@@ -42,7 +50,14 @@
 				// one binding object feeds one entity at a time.
 				_inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
-					if (Value == convertedValue) return;
+					if (Value == convertedValue)
+					{
+						// The raw value can lag behind Value, for example after a write with no
+						// outbound binding, so an equal reading still brings it up to date.
+						// Value itself has not changed and is not announced.
+						GarsanixScalarValue = garsanixValue;
+						return;
+					}
 					
 					_value = convertedValue;
 					GarsanixScalarValue = garsanixValue;
@@ -62,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Value property
+		/// Gets or sets the Value property. Listeners are notified before the value is sent.
+		/// A listener may write Value again while it is being notified; only the newest write
+		/// is then sent to the outbound binding.
 		/// </summary>
 		/// <value></value>
 		[DataMember]
@@ -71,17 +88,29 @@
 			get { return _value; }
 			set
 			{
-				// For example, writing 5 over 5 does nothing, while 5 over 4 notifies and calls
-				// Parse.
+				// For example, writing 5 over 5 does nothing, while 5 over 4 notifies and then
+				// calls Parse, provided no listener has written Value again in between.
 				if (Value == value) return;
 
 				_value = value;
+				int stamp = ++_writeStamp;
 				NotifyPropertyChanged("Value");
+
+				// A newer write made during the notification does its own sending. Going on here
+				// would send the older value after it and leave the device out of step.
+				if (stamp != _writeStamp) return;
 
 				if (_outboundBinding != null)
 				{
-					// GarsanixScalarValue follows only once Parse reports the raw value.
-					_outboundBinding.Parse(value,  ObjectNumber,  MethodNumber,  MethodDataType,  LayerNumber,  (garsanixValue) =>  GarsanixScalarValue = garsanixValue);
+					// GarsanixScalarValue follows only once Parse reports the raw value, and only
+					// if Value still holds the number that the report belongs to.
+					_outboundBinding.Parse(value,  ObjectNumber,  MethodNumber,  MethodDataType,  LayerNumber,  (garsanixValue) =>
+					{
+						if (_value == value)
+						{
+							GarsanixScalarValue = garsanixValue;
+						}
+					});
 				}
 			}
 		}
